The batch forms of Create, Update and SetIsFlagged in ClipsPreCommandsDecorator read the incoming clips once to visit them, then hand the same sequence to the wrapped command, which reads it again. If the caller passes a lazy query that builds clip states as it goes, the wrapped command receives fresh clips that no visitor has touched, so generated ids or completed checks are lost. The wrapped command should receive exactly the clips that were visited, in the same order, with the caller's sequence read only once. Passing it a separate collection instead of the caller's own object is acceptable.

The batch Create, Update and SetIsFlagged methods share one shape. Each runs a foreach over clips, calls _clipVisitor.Visit on every element, and then passes the same clips parameter to the wrapped command. The parameter is typed IEnumerable<CustomerClipState>, which promises only that it can be enumerated, not that a second enumeration yields the same objects. The methods rely on that stronger promise without securing it.

The cause matters because of what the visitors are for. The program builds this decorator twice around the clips commands, first with playlistArgumentAssertion and then with playlistIdGenerator as the clip visitor. Going by the name, the generator probably writes an id onto the clip it visits, although I still have to check that in the visitor itself. Visit returns nothing that these methods use, so whatever a visitor contributes can only travel on the visited instance. If that instance is not the one forwarded, the contribution disappears without any error at this point.

Take a caller that passes a Select query creating a new CustomerClipState for each of two source items. Under the present lines, the foreach in Update produces instances A1 and B1 and visits both. The wrapped Update then enumerates the query again and gets A2 and B2, which nobody has visited. With the two decorators stacked it is worse: the outer one visits A1 and B1, the inner one visits A2 and B2, and the commands below them read A3 and B3. An id set by the outer visitor is therefore missing when the inner visitor asserts on the clip. With the new lines, A1 and B1 are stored as they are visited, so both decorators and the command beneath them work on A1 and B1.

A caller that passes an ordinary list of two clips does not see this problem today, because both enumerations return the same two references. That explains how the weakness can stay hidden. After the change such a caller still gets the same two clips, in the same order, delivered to the wrapped command. A sequence that can be consumed only once is a further failing case: today the visits use it up and the wrapped command finds it empty, whereas afterwards the wrapped command receives everything that was visited.

I want the visiting and the collecting to happen in one private method, VisitAll, which returns a List<CustomerClipState>. The three methods need identical behaviour, and the rule that the forwarded clips are the visited clips is easier to keep if it lives in one place. The obvious alternative is to call ToList at the top of each method and leave the loops alone. That would also fix the instances, but it would read the whole sequence before the first visit. Today a visitor that rejects the second of three clips stops the enumeration there, and the third is never produced. Adding each clip to the list straight after its visit preserves that behaviour.

I also considered yielding the clips lazily from an iterator that visits them as the wrapped command reads. That would break the guarantee stated in the comments, namely that every visit succeeds before the inner call is made. The wrapped command could then have begun its work on the first clip when the second is rejected. Building a complete list first keeps the visits and the inner call strictly apart.

The failure path stays as it is. VisitAll is called inside the async methods, so an exception from a visitor, or from the source sequence while it is being read, still leaves the returned task faulted and the wrapped command uncalled. An empty sequence gives an empty list, and the wrapped command is still called with it. A null sequence still fails at the foreach, now inside VisitAll, and still surfaces through the task.

One difference can be noticed: the wrapped command now gets a list of its own rather than the object the caller passed. If the caller adds or removes elements in its collection while the task is pending, the forwarded batch no longer changes with it. I consider that correct, since a clip added after the visits would be an unvisited one. The clip instances themselves are not copied, so a caller holding a list still sees whatever a visitor sets on them. Delete only passes ids along and does not enumerate them here, so it needs nothing.

A test should pass a sequence that creates new clips on each enumeration and counts how often it is read, using a recording visitor and a recording inner command. For Create, Update and SetIsFlagged, it should check that the forwarded instances are the visited ones by reference, in order, and that the sequence was read once. A second test should let the visitor throw on the second of three clips, then confirm that the inner command was not called and the third clip was never produced. The comments at the top and in Create should state the new guarantee too, so that nobody later goes back to forwarding the parameter.

@@ -3,6 +3,10 @@
  * inner call only after every visit succeeds. Create, Update and SetIsFlagged visit each clip with
  * the clip visitor, and CreateImageSlide also applies the slide visitor. Reorder and Delete carry
  * only ids and an order map, so they are forwarded without visits.
+ *
+ * A batch of clips is enumerated once. The wrapped command receives a list of the instances that
+ * were visited, not the caller's sequence, so whatever a visitor sets on a clip also reaches the
+ * wrapped command when the sequence creates its clips anew on each enumeration.
  */
 using Pelberia.Data.Commands;
 using Pelberia.Data.Composition.Decorators;
@@ -36,13 +40,12 @@
 
     public async Task Create(IEnumerable<CustomerClipState> clips)
     {
-        // Every clip is visited before the batch is forwarded. A throw from the visitor ends the
-        // method before the wrapped Create is called and leaves the returned task faulted.
-        foreach (var clip in clips)
-        {
-            _clipVisitor.Visit(clip);
-        }
-        await _decoratedCommands.Create(clips);
+        // Every clip is visited before the batch is forwarded, and the forwarded batch holds
+        // exactly the visited instances. A throw from the visitor ends the method before the
+        // wrapped Create is called and leaves the returned task faulted.
+        var visitedClips = VisitAll(clips);
+
+        await _decoratedCommands.Create(visitedClips);
     }
     public async Task CreateImageSlide(CustomerClipState clip, string fullName, Stream imageData)
     {
@@ -56,12 +59,9 @@
 
     public async Task Update(IEnumerable<CustomerClipState> clips)
     {
-        foreach (var clip in clips)
-        {
-            _clipVisitor.Visit(clip);
-        }
+        var visitedClips = VisitAll(clips);
 
-        await _decoratedCommands.Update(clips);
+        await _decoratedCommands.Update(visitedClips);
     }
 
     public async Task Reorder(string editId, IDictionary<string, uint> clipsOrder)
@@ -71,16 +71,30 @@
 
     public async Task SetIsFlagged(IEnumerable<CustomerClipState> clips, bool isFlagged)
     {
-        foreach (var clip in clips)
-        {
-            _clipVisitor.Visit(clip);
-        }
+        var visitedClips = VisitAll(clips);
 
-        await _decoratedCommands.SetIsFlagged(clips, isFlagged);
+        await _decoratedCommands.SetIsFlagged(visitedClips, isFlagged);
     }
 
     public async Task Delete(IEnumerable<string> clipIds)
     {
         await _decoratedCommands.Delete(clipIds);
     }
+
+    // Visits the clips in order and returns the visited instances. The sequence may be a lazy query
+    // that builds new clips each time it is read, so callers must forward the returned list and not
+    // enumerate the sequence again. Each clip is visited as soon as it is read, so a throw from the
+    // visitor stops the enumeration at the clip that caused it.
+    private List<CustomerClipState> VisitAll(IEnumerable<CustomerClipState> clips)
+    {
+        var visitedClips = new List<CustomerClipState>();
+
+        foreach (var clip in clips)
+        {
+            _clipVisitor.Visit(clip);
+            visitedClips.Add(clip);
+        }
+
+        return visitedClips;
+    }
 }
